The galaxy-map tooltip sets up its four fixed jump buttons (sector, group, beacon and group beacon) by repeating the same font, font size, text colour and size for each one. The two group buttons also carry identical press handling, apart from the kind of request their dialog is created with. Anyone who restyles the buttons or changes how a group jump is opened has to find and match every copy. Please have the shared look and the shared group-jump flow stated once each. Players should notice no difference: same appearance, same requests, same order of steps.

The constructor gives each of the four fixed buttons the same four settings: Options.FontBGM_BT, font size 11, black label colour and a size 13 high. Only the spelling varies. jumpButton and outpostBeaconButton set the colour after the font, the two group buttons set it first, and three of the buttons take their width from jumpButton.Size.x, while jumpButton itself computes bgrnd.SizeX - 25. A reader has to compare sixteen assignments to learn that they all say the same thing.

The press handlers of groupJumpButton and groupJumpToBeaconButton repeat themselves as well. Each creates a GUIGroupJumpWindow, registers it with Game.RegisterDialog, assigns desc.Id to sectorId and toggles the enclosing GalaxyMapMain. The only difference is GameProtocol.Request.GroupJump against GameProtocol.Request.GroupJumpToBeacon. The comment on the second one even says it is the same flow, so the code may as well express that. If one copy gained a step and the other did not, the two group jumps would quietly drift apart.

For the look, I use a single foreach over the four buttons in the constructor, placed where jumpButton is styled today. A styling method taking a button and a width is the obvious alternative, but it still needs one call per button, and the width argument would keep alive the question of who copies from whom. The loop puts the list of buttons and their settings side by side. The buttons already exist at that point, because the constructor assigns to them without creating them, so styling the other three before their handlers are attached should make no difference.

For the group flow, I add a private method, OpenGroupJumpDialog, that receives the window already constructed. Passing the request kind instead would work too, but handing over the window keeps the one real difference visible in each button's own lambda and leaves the method with only the common steps. The order holds: construction happens first as the argument is evaluated, then registration, then the sector id, then the toggle. That matters because the existing comment points out that the id is assigned after registration, and I have no reason to disturb it.

The method must read desc when the button is pressed, not when the panel is built. The present lambdas do this by reading the field inside their bodies, and the method reads the same field in its body, so a panel that moves from one sector to another still sends the latest one. The map layout builds one panel and calls SetInfo on it with a sector and the player's own sector, so this reuse is real, and capturing an id early would break it.

Some concrete values: with a background 200 wide, jumpButton gets 175 by 13 today and the other three read 175 back from it, also 175 by 13. In the loop all four compute 200 - 25 directly and end up at the same 175 by 13. This relies on the button's size reading back as it was set, which is probably so and is the only assumption here. For the group flow, with desc.Id equal to 42, pressing the group beacon button gives a GroupJumpToBeacon window registered with sectorId 42 and then a map toggle, both before and after.

The comment above the jumpButton size needs rewording, because three of the buttons no longer copy their width from it. The new wording says that the four fixed buttons share one look, and it keeps the remark that CreateJumpButtonText pads against this width. The comments above the two group handlers stay accurate as they stand. The handlers for the plain sector jump and the beacon jump send their requests directly, and in opposite order relative to hiding the map, so I leave them alone.

The existing tests construct the panel and call SetInfo twice with different sectors, and both calls keep their signatures. A useful test would check that the four fixed buttons share the same size, font size and label colour after construction. Another would press each group button after a second SetInfo and check that the dialog carries the second sector's id and the right request kind. Those fields are private, so reaching them probably needs whatever access the test project already uses.

@@ -134,26 +134,21 @@
             GameProtocol.GetProtocol().RequestFTLJump(desc.Id);
             FindParent<GalaxyMapMain>().ToggleIsRendered();
         };
-        jumpButton.Font = Options.FontBGM_BT;
-        jumpButton.FontSize = 11;
-        jumpButton.Label.AllColor = Color.black;
-        // This width, 25 less than the background, is copied by every other jump button.
-        // CreateJumpButtonText also pads all button text against it.
-        jumpButton.Size = new Vector2(bgrnd.SizeX - 25, 13);
+
+        // The four fixed buttons share one look. Their width is 25 less than the background. The
+        // transponder buttons copy it from jumpButton, and CreateJumpButtonText pads all button
+        // text against it.
+        foreach (var button in new[] { jumpButton, groupJumpButton, outpostBeaconButton, groupJumpToBeaconButton })
+        {
+            button.Font = Options.FontBGM_BT;
+            button.FontSize = 11;
+            button.Label.AllColor = Color.black;
+            button.Size = new Vector2(bgrnd.SizeX - 25, 13);
+        }
 
         // Opens a group jump dialog for the sector instead of jumping directly. The sector id is
         // assigned after the dialog is registered.
-        groupJumpButton.Pressed = () =>
-        {
-            var jumpDlg = new GUIGroupJumpWindow(GameProtocol.Request.GroupJump);
-            Game.RegisterDialog(jumpDlg);
-            jumpDlg.sectorId = desc.Id;
-            FindParent<GalaxyMapMain>().ToggleIsRendered();
-        };
-        groupJumpButton.Label.AllColor = Color.black;
-        groupJumpButton.Font = Options.FontBGM_BT;
-        groupJumpButton.FontSize = 11;
-        groupJumpButton.Size = new Vector2(jumpButton.Size.x, 13);
+        groupJumpButton.Pressed = () => OpenGroupJumpDialog(new GUIGroupJumpWindow(GameProtocol.Request.GroupJump));
         
         // Hides the map first, then asks the server for a jump to this sector's beacon.
         outpostBeaconButton.Pressed = () =>
@@ -161,24 +156,20 @@
             FindParent<GalaxyMapMain>().ToggleIsRendered();
             GameProtocol.GetProtocol().RequestJumpToBeacon(desc.Id);
         };
-        outpostBeaconButton.Font = Options.FontBGM_BT;
-        outpostBeaconButton.FontSize = 11;
-        outpostBeaconButton.Label.AllColor = Color.black;
-        outpostBeaconButton.Size = new Vector2(jumpButton.Size.x, 13);
         
         // The same flow as the group jump, but the dialog is created with the group-jump-to-beacon
         // request.
-        groupJumpToBeaconButton.Pressed = () =>
-        {
-            var jumpDlg = new GUIGroupJumpWindow(GameProtocol.Request.GroupJumpToBeacon);
-            Game.RegisterDialog(jumpDlg);
-            jumpDlg.sectorId = desc.Id;
-            FindParent<GalaxyMapMain>().ToggleIsRendered();
-        };
-        groupJumpToBeaconButton.Label.AllColor = Color.black;
-        groupJumpToBeaconButton.Font = Options.FontBGM_BT;
-        groupJumpToBeaconButton.FontSize = 11;
-        groupJumpToBeaconButton.Size = new Vector2(jumpButton.Size.x, 13);
+        groupJumpToBeaconButton.Pressed = () => OpenGroupJumpDialog(new GUIGroupJumpWindow(GameProtocol.Request.GroupJumpToBeacon));
+    }
+
+    /// <summary>
+    /// Registers a group jump dialog, points it at the shown sector and then hides the map.
+    /// </summary>
+    private void OpenGroupJumpDialog(GUIGroupJumpWindow jumpDlg)
+    {
+        Game.RegisterDialog(jumpDlg);
+        jumpDlg.sectorId = desc.Id;
+        FindParent<GalaxyMapMain>().ToggleIsRendered();
     }
 
     /// <summary>
